Calling DB_Out while the DB_In intro is still playing does not fully hide the panel. The pack items and the background grow on delayed scale tweens that keep waiting after the exit starts, so they can pop back to full size once the panel is meant to be gone. The reverse case can also leave parts half shown. Each call should cancel whatever the other call left pending.

DB_In starts every part at once but gives most of the scale tweens a delay. The Icon waits 0.75, ExtraBG waits 0.6, and the eight packs wait from 0.5 up to 1.2, each with a one-second spring. DB_Out starts its own zero-delay ScaleTo calls toward 0 on the same objects. It does nothing about tweens that are already queued. With iTween, a tween that is still in its delay has not yet started, so it has not yet resolved any conflict. When its delay runs out, it starts and drives the object toward its own target.

Take DB_Out called 0.3 s after DB_In. The exit shrinks Packs[7] to 0 by about 0.8 s. At 1.2 s the pack's pending intro tween starts, and by 2.2 s Packs[7] is back at scale 1 while the title, bar and background are faded out. The same happens to every pack whose delay had not yet run out, and to Icon and ExtraBG. The reverse case is milder but of the same kind. If DB_In follows DB_Out quickly, the exit's scale and move tweens are still running on objects whose intro tweens are only waiting. The two sets then fight until the delays end.

I want each transition to own the panel from the moment it is called. The simplest way is a small private helper that calls iTween.Stop on Ttl, TopBar, Icon, Packs[0] to Packs[7] and ExtraBG. Both DB_In and DB_Out call it before they queue anything. iTween.Stop on a GameObject destroys all of its iTween components, including those still counting down their delay, and that is exactly the stale state I need gone. I considered removing the delays from DB_In or tracking the intro's finish time, but the staggered cascade is the point of the intro. A time-based guard would also still let already-queued tweens fire. The loop runs over the first eight packs only, the same ones both methods already address, so the at-least-eight-entries assumption stays as it is.

AlphaScript.AlphFade probably runs on iTween as well. Stopping before the fresh fades are started is therefore harmless: the new fades begin right after. If AlphFade tweens child objects rather than the part itself, those fades are not cancelled, but every fade in both methods has zero delay, so none of them is left waiting to fire late. The helper is private and the public methods keep their signatures. A caller that lets DB_In finish and then calls DB_Out sees the same end state as today: Ttl alpha 1, TopBar at x 0 and Packs[7] at scale 1 after the intro, then ExtraBG alpha 0, Packs[7] at scale 0 and TopBar at x -1500 after the exit.

A test should call DB_In and, before any delay runs out, call DB_Out. It should then advance time past 2.2 s and assert that every pack, Icon and ExtraBG have scale 0. A mirror test should run DB_Out, then DB_In at once, and check that the parts settle at scale 1 and TopBar at x 0.

@@ -27,8 +27,25 @@
 		
 	}
 
+	// Cancels every tween on the panel's parts, including ones still waiting out their delay,
+	// so a transition started earlier cannot fire after the panel has been sent the other way.
+	void StopPartTweens ()
+	{
+		iTween.Stop(Ttl.gameObject);
+		iTween.Stop(TopBar.gameObject);
+		iTween.Stop(Icon.gameObject);
+		for (int i = 0; i < 8; i++)
+		{
+			iTween.Stop(Packs[i].gameObject);
+		}
+		iTween.Stop(ExtraBG.gameObject);
+	}
+
 	public void DB_In ()
 	{
+		// Clear any exit still in progress before the staggered intro is queued.
+		StopPartTweens();
+
 		AlphaScript.AlphFade(Ttl.gameObject, 1f, 1f, 0f, iTween.EaseType.easeInQuad, true);
 		AlphaScript.AlphFade(TopBar.gameObject, 1f, 1f, 0f, iTween.EaseType.easeInQuad, true);
 		// The bar slides to local x 0 with an elastic overshoot. DB_Out sends it back to -1500, so
@@ -58,6 +75,10 @@
 
 	public void DB_Out ()
 	{
+		// The intro's delayed pack, icon and background tweens would otherwise start after the
+		// exit and grow those parts back, so drop them first.
+		StopPartTweens();
+
 		// Every part is hidden with zero delay, so the exit is simultaneous instead of mirroring
 		// the staggered entry.
 		AlphaScript.AlphFade(Ttl.gameObject, 0f, 0.5f, 0f, iTween.EaseType.easeInQuad, true);
